Viewing another player's profile handles bad replies poorly. An info reply without player data still counts as arrived and opens the panel with nothing to fill it. A missing equipment list can leave the view waiting with no explanation, and a panel that fails to open goes unreported. Each failure should leave a clear error in the log, and an unusable reply should never open the panel.

The info handler stores whatever it receives and sets tempInfoArrived to true, with no look at the content. If an equipment list is already waiting, that list goes straight to OnGetEquipList, which calls ShowUIPanel and begins filling. So a reply whose player_info is null still opens the panel, and the failure probably surfaces only as a null reference somewhere in the drawing. By then the user is looking at an unfilled profile, and the exception says nothing about which reply was bad.

The equipment side has a quieter fault. tempEquipList uses null to mean that nothing is waiting, so a null list that arrives before the info is parked as if it had never come. When a valid info reply follows, tempInfoArrived becomes true, the tempEquipList != null test is false, and nothing is drawn or logged. If the info comes first, the same null list gets past the arrival check, and ShowUIPanel runs before anything notices. One bad reply therefore has two different outcomes depending on order. Separately, when _UI is null after ShowUIPanel, the whole drawing block is skipped without a word.

I want to reject bad replies where they enter, before they touch the arrival state. In OnGetOtherAllInfo a null reply or a null player_info logs an error and returns, so neither tempTargetAllData nor tempInfoArrived changes. In OnGetEquipList the null test goes ahead of the arrival check, so both orders end the same way. I considered substituting an empty list and drawing anyway, but that would show a player as wearing nothing when the truth is that the equipment is unknown. Wrapping the drawing in a try block would still open the panel first, so it does not help either. For the missing panel, the data is fine and the only gap is the silence, so a logged branch is enough.

Take a waiting list of three items followed by an info reply with player_info null. Today the flag turns true, the list is handed on and the panel opens. With the check, the log says the info reply has no player_info, the panel stays closed and the list stays parked. Now take a null list followed by valid info: today nothing appears and nothing is logged, while afterwards still nothing appears but the error names the equipment reply. An empty, non-null list is a legitimate answer and keeps going through to the drawing as before.

Tests should cover a null list in both arrival orders, expecting one error and no ShowUIPanel call each time, and an info reply that is null or lacks player_info while equipment waits. An empty list with valid info should still open the panel, and valid replies in either order should log nothing. A list left parked after a bad info reply is probably cleared when the next target is requested; that is worth confirming with a second request following a failed one.

@@ -83,9 +83,16 @@
 
 	/// <summary>
 	/// Stores the info; draws now if the equipment reply is already waiting, else the equipment reply draws.
+	/// A reply without player data is reported and dropped, so it never counts as arrived.
 	/// </summary>
 	private void OnGetOtherAllInfo(PlayerGetOtherPlayerInfoResp allinfo)
 	{
+		// The panel is filled from player_info, so nothing can be drawn without it.
+		if( allinfo == null || allinfo.player_info == null ) {
+			string reason = allinfo == null ? "is null" : "has no player_info";
+			Debug.LogError( "CheckPlayerMediator: the info reply " + reason + ", the profile is not shown." );
+			return;
+		}
 		tempTargetAllData = allinfo;
 		tempInfoArrived = true;
 		if( tempEquipList != null ) {
@@ -116,13 +123,25 @@
 	
 	private void OnGetEquipList( List<InvGameItem> list )
 	{
+		// A null list is a failed reply, unlike an empty one. Parked, it would read as "none waiting",
+		// so it is reported and dropped whichever reply came first.
+		if( list == null ) {
+			Debug.LogError( "CheckPlayerMediator: the equipment reply has no item list, the profile is not shown." );
+			return;
+		}
 		// Equipment that arrives before the info is parked here, and no panel is shown yet.
 		if( !tempInfoArrived ) {
 			tempEquipList = list;
 			return;
 		}
 		ManagerTemplate<UIManager>.instance.ShowUIPanel( "UI/Prefab/CheckPlayer/CheckPlayerPanel" );
-		if( _UI != null )
+		if( _UI == null )
+		{
+			// Both replies are good at this point; only the panel itself is missing.
+			Debug.LogError( "CheckPlayerMediator: both replies arrived, but the panel " +
+				"UI/Prefab/CheckPlayer/CheckPlayerPanel is not available." );
+		}
+		else
 		{
 #region 提示面板
 			// A guild_id of 0 hides the guild block. Otherwise the position text is the OT entry
